Timed events and pages that are still open when analytics is shut down are simply lost. If a screen or a timed event is begun and the app calls End before the matching end call, the instance is stopped and no duration is ever sent for it, so stay-duration data is quietly missing. Analytics should remember which timed events and pages are open. On End, it should close the ones still open, newest first, with the usual robot-connected attribute, before stopping. Everything callers do today must behave exactly as before.

Timed tracking in this class is stateless. EventBegin forwards `sAnalytics.EventBegin(eventId)`, and EventEnd forwards `sAnalytics.EventEnd(eventId, dictionary)` with the `__RobotConnectedFlag__` attribute. PageBegin and PageEnd use the same two calls with the page name as the id. Nothing in the class knows which ids are open at a given moment. End removes its handlers and then calls `sAnalytics.Stop()`. Anything begun and not yet ended at that point never gets an end call, so its duration is never reported.

This matters because the app uses timed events for durations. The program's analytics manager pairs EventBegin and EventEnd around menu time, function stay duration, wifi mode duration and module stay duration. It also calls the single-argument EventBegin with an id taken from arguments. If the app shuts analytics down while the user is still inside one of those states, that stay is the one that goes missing. It is usually the most recent and most interesting one.

The fix is to keep one ordered list of open ids inside the class. I use one list, not separate collections for pages and events, because the class itself treats them as the same thing: PageBegin is `sAnalytics.EventBegin(page)`, and PageEnd is `sAnalytics.EventEnd(page, dictionary)`. A page and an event with the same name are the same timed event in the instance. If I tracked them apart, a PageEnd on an id begun through EventBegin would leave a stale entry, and End would end it a second time. One list mirrors the real state of the instance.

Registration happens only inside the existing `if (sAnalytics != null)` blocks, right after the forward. A begin before the first Start is only logged today, so nothing is open in the instance and nothing should be listed. The same holds for ends: they unregister only where they also forward. The forwarding calls, their arguments and the log texts of all existing methods stay exactly as they are.

Every begin overload registers: the id-only one, the label one and the attributes one. Each of them really calls `sAnalytics.EventBegin(eventId)`, even though the label and attributes forms drop their extra data. Every end overload unregisters after forwarding: id-only, label, attributes, and PageEnd. PageBegin registers too. There are four begin paths and four end paths, and each gets one call.

Beginning an id that is already open does not add a duplicate. The instance would restart that timed event rather than nest a second one. So the helper first removes the id and then appends it, which moves it to the position of its latest begin. End then closes each id once, and the order reflects when each one was last begun.

Ending an id that was never begun keeps today's behaviour. The end is still forwarded to the instance exactly as now, and the removal from the list just finds nothing. I don't want to start filtering ends. Callers may rely on ends reaching the instance regardless, and filtering would be a behaviour change nobody asked for.

On End, the open ids are closed after the handlers are removed and before `sAnalytics.Stop()`, walking the list from the last entry back to the first. Newest-first mirrors how nested states unwind. A function stay begun inside a module stay ends before the module stay, as it would had the user backed out normally. The list is then cleared. A second End, or an End after a Start that began nothing, closes nothing extra.

Each forced close sends what PageEnd and the id-only EventEnd send: a fresh dictionary carrying only `__RobotConnectedFlag__` as "1" or "0", taken from the cached `RobotConnectedFlag`. I can't reproduce the label or caller attributes that a normal end would have carried, because those arrive only with the end call. Inventing them would send made-up data. The attribute key and value format stay exactly as the other end calls use them, so nothing the server receives changes shape. Each forced close also gets a log line in the same "Analytic EventEnd : [id]" form as the other methods, with a trailing marker, so a forced close can be told apart in the log.

Concrete example. Say a caller does `PageBegin("home")`, then `EventBegin("rm_app_enter_menu_time", dict)`, and then End while `RobotConnectedFlag` is false. Today the instance sees two begins and then Stop, with no end for either. After the change, the list holds "home" and then "rm_app_enter_menu_time". End logs and sends `EventEnd("rm_app_enter_menu_time", {"__RobotConnectedFlag__":"0"})`, then `EventEnd("home", {"__RobotConnectedFlag__":"0"})`, and then stops.

A second example covers the normal path. `EventBegin("a")`, `EventEnd("a")`, End. Today and afterwards the instance sees exactly the same begin and end. The list gets "a" and loses it again, so End sends nothing extra before Stop. Callers that pair their calls properly see no difference at all.

A few edges need checking. A null id is stored and removed like any other value, and the list accepts null. Since the `sAnalytics != null` checks are unchanged, a begin while sAnalytics is null never reaches the list. After End, the instance still exists. A begin after End is still forwarded as today and is listed, so a later End would close it. A Start in between does not clear the list, which is right because the instance is reused rather than replaced. The list is static like everything else here and is touched only from these calls, which probably all run on the main thread, as the other static state here assumes.

Some comments have to follow. The file header should say that open timed events and pages are remembered and closed on End. The PageBegin comment says PageEnd closes a page, which now has an exception for End. The new list gets a summary explaining why pages and events share it. The End comment about nothing to unhook when Start never ran stays true: with sAnalytics null nothing is registered, and the whole block, including the new close step, is skipped.

A test should pin down three things. With a recording stand-in for the instance, End sends one end per open id, newest first, each with only the flag attribute, before Stop. A properly paired begin and end leaves nothing for End to send. Beginning the same id twice yields a single forced end, and a page begun and ended through the event calls is not ended again on End.

@@ -5,7 +5,9 @@
  * change events and applying the current values at once; End unsubscribes and stops it. Most
  * forwarded events carry a robot-connected attribute taken from a cached flag, which
  * SetRobotConnectedFlag and GetRobotConnectedFlag keep in step with a player preference. Page
- * tracking reuses the timed-event calls, with the page name as the event id.
+ * tracking reuses the timed-event calls, with the page name as the event id. Every timed event or
+ * page begun while the instance exists is remembered until it is ended, and End closes the ones
+ * still open, newest first, before stopping the instance, so their durations are not lost.
  */
 using COMMON;
 using BRIREREL;
@@ -30,6 +32,12 @@
 		/// Start are only logged.
 		/// </summary>
 		private static BRIRERELAnalytics sAnalytics = null;
+		/// <summary>
+		/// Ids of timed events and pages that were begun through sAnalytics and not yet ended, in
+		/// the order of their latest begin. Pages and events share one list because both are the
+		/// same timed event in sAnalytics.
+		/// </summary>
+		private static List<string> sOpenTimedEvents = new List<string>();
 		public static void Start()
 		{
 			// The instance and its key are created only on the first Start; later calls reuse it
@@ -67,6 +75,9 @@
 				Languages.mListener -= OnLanguageChanged;
 				BRIRERELCountryCodeManager.defaultManager().OnCountryCodeChanged -= OnCountryCodeChanged;
 				BRIRERELNetworkManager.DefaultManager().OnReachabilityChanged -= OnNetworkConnectionChagned;
+				// Whatever is still open is ended first, so its duration reaches the instance
+				// before it stops instead of being dropped.
+				CloseOpenTimedEvents();
 				sAnalytics.Stop();
 			}
 			Debuger.Log("log_ver1.0", new string[] { "Analytic End!" });
@@ -113,6 +124,7 @@
 			Debuger.Log("log_ver1.0", new string[] { "Analytic EventBegin : [" + eventId + "]" });
 			if (sAnalytics != null) {
 				sAnalytics.EventBegin(eventId);
+				MarkTimedEventOpen(eventId);
 			}
 		}
 		public static void EventEnd(string eventId)
@@ -122,6 +134,7 @@
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary["__RobotConnectedFlag__"] = ((!RobotConnectedFlag) ? 0 : 1).ToString();
 				sAnalytics.EventEnd(eventId, dictionary);
+				MarkTimedEventClosed(eventId);
 			}
 		}
 		public static void EventBegin(string eventId, string label)
@@ -131,6 +144,7 @@
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary.Add("label", label);
 				sAnalytics.EventBegin(eventId);
+				MarkTimedEventOpen(eventId);
 			}
 		}
 		public static void EventEnd(string eventId, string label)
@@ -141,6 +155,7 @@
 				dictionary.Add("label", label);
 				dictionary["__RobotConnectedFlag__"] = ((!RobotConnectedFlag) ? 0 : 1).ToString();
 				sAnalytics.EventEnd(eventId, dictionary);
+				MarkTimedEventClosed(eventId);
 			}
 		}
 		public static void EventBegin(string eventId, Dictionary<string, string> attributes)
@@ -154,6 +169,7 @@
 			Debuger.Log("log_ver1.0", new string[] { text });
 			if (sAnalytics != null) {
 				sAnalytics.EventBegin(eventId);
+				MarkTimedEventOpen(eventId);
 			}
 		}
 		public static void EventEnd(string eventId, Dictionary<string, string> attributes)
@@ -167,6 +183,7 @@
 				// As in Event, the flag is written into the caller's dictionary.
 				attributes["__RobotConnectedFlag__"] = ((!RobotConnectedFlag) ? 0 : 1).ToString();
 				sAnalytics.EventEnd(eventId, attributes);
+				MarkTimedEventClosed(eventId);
 			}
 		}
 		public static void PageBegin(string page)
@@ -174,8 +191,9 @@
 			Debuger.Log("log_ver1.0", new string[] { "Analytic PageBegin : [" + page + "]" });
 			if (sAnalytics != null) {
 				// A page is tracked as a timed event named after the page, and PageEnd closes it
-				// with the flag attached.
+				// with the flag attached; if PageEnd never comes, End closes it instead.
 				sAnalytics.EventBegin(page);
+				MarkTimedEventOpen(page);
 			}
 		}
 		public static void PageEnd(string page)
@@ -185,6 +203,7 @@
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary["__RobotConnectedFlag__"] = ((!RobotConnectedFlag) ? 0 : 1).ToString();
 				sAnalytics.EventEnd(page, dictionary);
+				MarkTimedEventClosed(page);
 			}
 		}
 		/// <summary>
@@ -228,6 +247,32 @@
 			RobotConnectedFlag = (BRIRERELPlayerPrefs.GetInt(RobotConnectedFlagKey) == 1);
 			return RobotConnectedFlag;
 		}
+		private static void MarkTimedEventOpen(string eventId)
+		{
+			// Beginning an id that is already open restarts it in sAnalytics, so it is listed
+			// once, at the position of its latest begin.
+			sOpenTimedEvents.Remove(eventId);
+			sOpenTimedEvents.Add(eventId);
+		}
+		private static void MarkTimedEventClosed(string eventId)
+		{
+			// Ending an id that was never begun is still forwarded by the callers; here it is
+			// simply not found.
+			sOpenTimedEvents.Remove(eventId);
+		}
+		private static void CloseOpenTimedEvents()
+		{
+			// Newest first, so nested pages and events end in the reverse order of their begins.
+			// Only the flag is attached, since labels and caller attributes come with the end call.
+			for (int i = sOpenTimedEvents.Count - 1; i >= 0; i--) {
+				string eventId = sOpenTimedEvents[i];
+				Debuger.Log("log_ver1.0", new string[] { "Analytic EventEnd : [" + eventId + "]\t[closed on End]" });
+				Dictionary<string, string> dictionary = new Dictionary<string, string>();
+				dictionary["__RobotConnectedFlag__"] = ((!RobotConnectedFlag) ? 0 : 1).ToString();
+				sAnalytics.EventEnd(eventId, dictionary);
+			}
+			sOpenTimedEvents.Clear();
+		}
 		public static string GetRobotProductType()
 		{
 			// Returns the product type's enum member name.
